When a landing selection has no matching floor object, the journal entry identifies the destination only by its raw landing number, which is ambiguous on a site with several banks. Callers that know the bank and car should be able to have them recorded too. Existing callers must see no change.

JournalLandingSelection has two outcomes. With a floor object it hands that object to LandingSelection, so the driver knows exactly which floor is meant. Without one it calls the four-argument LandingSelectionMessage with the landing number as text, the side and the state code. Nothing in that second call says which bank or car the passenger was using, and the same landing number can probably occur in more than one bank. The entry is weakest exactly where the floor could not be resolved, and a caller has no way to pass the missing context.

The driver already accepts a bank and car, because the six-argument LandingSelectionMessage takes them ahead of the destination, side and state code. I could tell callers to use JournalAuditMessage for this case, but then each of them has to test for the missing floor, turn the landing into text and translate the side flag. I prefer an overload of JournalLandingSelection with bank and car at the end. A separate overload rather than optional parameters leaves the present signature alone, so code built against it carries on as it is. The overload passes a known floor straight to the existing method, so that rule stays in one place.

Take landing 12 with flag 0x01 and no floor object. Today the driver gets "12" and "Front" plus the state code. With bank "2" and car "5" supplied to the overload it gets "2", "5", "12", "Front" and the state code. If a floor object is present, the bank and car are ignored and LandingSelection is called as now. If either the bank or the car is null or empty, I fall back to the landing-only message, since half a location in the journal could mislead. Any flag other than 0x01 still reads as "Rear", matching the existing method.

The overload does not catch driver exceptions, in keeping with the other landing methods, and the header comment that counts three such methods has to stop giving a number. A test should pin the argument order of the six-argument call, because bank and car come first there but last in the overload, and all of these are probably strings the compiler would not tell apart. It should also cover a known floor, and a missing bank or car, each giving the same driver call as the four-parameter method. I still have to check that the driver's six-argument form accepts data.StateCode directly; it is probably a string, so I expect no conversion.

@@ -3,7 +3,7 @@
  * the shared ElevatorDriver.ElevatorDriverInstance and keep no state of their own. The
  * online/offline, floor and manual-action methods wrap their driver call in try/catch. An
  * exception there becomes a trace line, written only when Diagnostics.Traceverbose is set, and
- * never reaches the caller. The three landing-selection and audit methods call the driver without
+ * never reaches the caller. The landing-selection and audit methods call the driver without
  * a catch, so their exceptions propagate to whoever raised the event.
  */
 using System;
@@ -163,6 +163,22 @@
                 ElevatorDriver.ElevatorDriverInstance.LandingSelectionMessage(data.Dso, destinationLanding.ToString(CultureInfo.InvariantCulture), frontRearFlag == 0x01 ? "Front" : "Rear", data.StateCode);
         }
 
+        /// <summary>
+        /// Adds the bank and car to the message when there is no floor object to identify the
+        /// landing. With a floor object, or without both bank and car, they are not used.
+        /// </summary>
+        public static void JournalLandingSelection(OTISESFloor floorObject, int destinationLanding, CardSwipeActivity.CardSwipeActivity.ContainerforPersonnelData data, byte frontRearFlag, string bank, string car)
+        {
+            if (floorObject != null || string.IsNullOrEmpty(bank) || string.IsNullOrEmpty(car))
+            {
+                JournalLandingSelection(floorObject, destinationLanding, data, frontRearFlag);
+                return;
+            }
+
+            // The driver takes bank and car ahead of the destination, unlike this method.
+            ElevatorDriver.ElevatorDriverInstance.LandingSelectionMessage(data.Dso, bank, car, destinationLanding.ToString(CultureInfo.InvariantCulture), frontRearFlag == 0x01 ? "Front" : "Rear", data.StateCode);
+        }
+
         public static void JournalAuditMessage(object dso, string destination, string destinationSide, string bank, string car, string statecode)
         {
             // The arguments go to the six-parameter overload as bank, car, destination,
